The cylinder oil feed rate limits on a vessel's grade detail can be entered the wrong way round, for example a maximum of 0.8 with a minimum of 1.2, and nothing tells the user. A screen that wants to warn has to compare the two values itself and watch both of them for changes. Let the grade detail view model say, in a form a view can bind to, whether the minimum is above the maximum, and keep that answer current when either limit changes. Such values must still be accepted, and a missing limit is not a conflict.

The two limits, MaxCloFeedRateApplicable and MinCloFeedRateApplicable, are independent nullable decimals. The class is open about what that means: the summary on the maximum says that max 0.8 with min 1.2 is accepted as is, and the one on the minimum says it is not cross-checked. So an impossible range sits in the record looking like any other pair of numbers.

The notification side makes it awkward for a view to fill the gap. The setter for the maximum raises PropertyChanged for itself only, and its comment tells any view that shows the range to listen to the minimum as well. The setter for the minimum does the same in its own direction. Every screen that wants a warning therefore needs its own comparison and two subscriptions, and forgetting one of them leaves a stale warning on display.

The view model already holds both numbers, so it is the natural place to answer the question once. I want a read-only bool, CloFeedRateLimitsConflict, that compares the two limits whenever it is read, and I want both limit setters to announce it after they announce themselves. A view then binds to one name and needs no logic of its own.

I considered refusing the bad value in the setter, or quietly swapping the two limits. Both would change what callers get today, and refusal breaks ordinary editing. Suppose the range is 0.8 to 1.2 and the user wants 1.5 to 2.0. Typing the minimum first passes through 1.5 over 1.2, which is wrong only until the maximum follows. A flag turns true and then false again during that sequence, whereas a refusing setter would block it. A validation rule is the other candidate, but the header says this class sets up none, and a rule might affect saving, which is more than a warning needs.

The comparison is a plain greater-than on two decimal? values. In C# that lifted operator gives false when either side is null, so a range with only one limit reads as no conflict without any extra test. Missing entities come out the same way, since both limits are null then. Strictly greater matters too: equal limits describe a fixed rate, which is a legitimate setting and should not raise a warning.

Take the documented example. With max 0.8 and min 1.2 today, both values are stored, each setter announces only its own name, and nothing states that the pair is inverted. Afterwards the values are stored just the same, but CloFeedRateLimitsConflict reads true because 1.2 is greater than 0.8, and whichever setter ran last has announced it. If the user then raises the maximum to 1.5, the maximum's setter announces the flag again and it reads false. Had the minimum been cleared to null instead, the result would also be false.

Order inside the setters is worth keeping. The steps are compare, assign and mark dirty, then notify, so by the time the flag is announced the entity already holds the new limit and a binding that reads it at once gets the right answer. I raise it after the setter's own notification, and unconditionally, because the existing notifications are raised whether or not the value differs. The cost is one more PropertyChanged per limit write, which listeners that react to any property name will see.

I leave EquipmentCloFeedRateApplicable out of the calculation. One could argue that limits do not matter when the feed rate does not apply, but the class keeps the stored flags and the numeric limits apart, and mixing them would give the new value a second meaning. A view that only wants the warning when the flag is set can combine the two. The flag is computed and has no setter, so it never marks the record dirty, and a control that binds two-way by default will need a one-way binding.

LubeOilOpeningStockGradeDetailViewModel derives from this class, so it gains the flag as well. Nothing it gets from the existing members changes apart from the additional notification. I should still check that it has no member of the same name, and also how the base wrapper refreshes bindings when an entity is swapped, since the flag probably depends on that just as the limits do.

Several comments stop being true and have to move with the code: the header's claim about dependent notifications, the advice to listen to both limits, and the statement that the minimum is not cross-checked. Tests should pin 0.8 over 1.2 as a conflict, equal limits and either limit null as none, false without an entity, and the flag's notification from each of the two setters. One more should confirm that an inverted pair is still stored exactly as given.

@@ -1,10 +1,12 @@
 /*
  * Presents one VesselLubeOilGradeDetail for binding: component, grade, TBN value, grade category,
  * unit, the system-oil flags and capacity, and the cylinder-oil feed rate flags and limits. Every
- * property writes through to the entity with the same steps: do nothing without an entity, compare
- * old and new with Equals, assign and mark dirty on a difference, then raise PropertyChanged for
- * that one property. No validation rules, dependent notifications or save logic are set up here,
- * so any link between the flags and the numeric limits lives outside this class.
+ * settable property writes through to the entity with the same steps: do nothing without an entity,
+ * compare old and new with Equals, assign and mark dirty on a difference, then raise
+ * PropertyChanged for that property. The two feed rate limits also raise it for
+ * CloFeedRateLimitsConflict, a read-only value worked out from them. No validation rules or save
+ * logic are set up here, so a conflict is reported but never refused, and any link between the
+ * stored flags and the numeric limits lives outside this class.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
@@ -369,7 +371,7 @@
         }
         /// <summary>
         /// Nothing here requires max to be at least min. For example, max 0.8 with min 1.2 is
-        /// accepted as is.
+        /// accepted as is; CloFeedRateLimitsConflict then reads true so that a view can warn.
         /// </summary>
         public decimal? MaxCloFeedRateApplicable
         {
@@ -390,15 +392,19 @@
                         AddConditionalIsDirty();
                     }
 
-                    // Notifies only MaxCloFeedRateApplicable; a view showing a min-to-max range
-                    // must also listen to MinCloFeedRateApplicable to stay current.
+                    // MinCloFeedRateApplicable is not announced here, so a view showing both
+                    // numbers must listen to each of them.
                     RaisePropertyChanged(() => MaxCloFeedRateApplicable);
-                }
-            }
-        }
-        /// <summary>
-        /// Null leaves the lower bound unset, and it is not cross-checked against
-        /// MaxCloFeedRateApplicable.
+
+                    // The conflict flag is worked out from both limits, so a new max can switch it
+                    // on or off.
+                    RaisePropertyChanged(() => CloFeedRateLimitsConflict);
+                }
+            }
+        }
+        /// <summary>
+        /// Null leaves the lower bound unset. A value above MaxCloFeedRateApplicable is still
+        /// stored, and CloFeedRateLimitsConflict reports it.
         /// </summary>
         public decimal? MinCloFeedRateApplicable
         {
@@ -420,7 +426,25 @@
                     }
 
                     RaisePropertyChanged(() => MinCloFeedRateApplicable);
-                }
+
+                    // Same as for the max: either limit can change the outcome.
+                    RaisePropertyChanged(() => CloFeedRateLimitsConflict);
+                }
+            }
+        }
+        /// <summary>
+        /// True when both feed rate limits are set and the min is above the max. Equal limits are
+        /// not a conflict. The value is computed on each read and is for information only: it is
+        /// not stored on the entity and never marks the record dirty.
+        /// </summary>
+        public bool CloFeedRateLimitsConflict
+        {
+            get
+            {
+                // Comparing nullable decimals gives false when either side is null, so a missing
+                // limit or a missing entity reads as no conflict. EquipmentCloFeedRateApplicable
+                // is deliberately left out; a view can combine the two if it needs to.
+                return MinCloFeedRateApplicable > MaxCloFeedRateApplicable;
             }
         }
         /// <summary>
